When the split of a component across operations is rejected because the ratios or quantities do not add up, the status bar only says that the sum is not equal. The user has to add up the rows by hand to find the error. The message should also show the entered sum, the expected sum and the signed difference, so the split can be corrected right away.

The rejection branch picks one of two translated texts. If sumRatio is at or below minSumRatio, or at or above maxSumRatio, it shows the SumIsNotEqual text; otherwise it shows the QtyIsNotEqual text. Both go to the status bar exactly as the translation returns them, and then SetBubbleEvent(false) stops the press. The branch already has sumRatio, sumQty and totalQty available, yet none of these values reaches the user, who learns that something is off but not by how much or in which direction.

I want to append the figures to the translated text in a form that needs no words: the entered sum, a slash, the expected sum, and the signed difference in parentheses. Adding placeholders to the translations would be the other way, but every language would then need a new text, and a text without placeholders would silently drop the numbers. Plain figures after the existing text work with the translations as they are. One private helper builds the message for both cases, so ratio and quantity look alike, and the status bar call is needed only once.

Take minSumRatio as 0.999, maxSumRatio as 1.001 and a sumRatio of 0.95. Today the user gets only the SumIsNotEqual text; afterwards the same text is followed by "0.95 / 1 (-0.05)" under a culture with a decimal point. If the ratios are fine but sumQty is 10.5 against a totalQty of 10, the QtyIsNotEqual text is followed by "10.5 / 10 (+0.5)". The expected ratio is always 1, because the ratios are shares of one component, while the expected quantity is totalQty.

Rounding needs care. If I rounded for display, a ratio sum of 1.0014 could appear as 1.001 and hide how far it really is from the limit. I therefore use a format with up to 28 optional decimals, which drops trailing zeros but does not round the sums that occur here. The numbers follow the current culture, since this text is for reading and is not parsed again. The translated text is passed to string.Format as an argument, not as the format string, so braces in a translation do no harm.

The order of the checks stays: when both sums are wrong, the ratio is still reported first and the quantity is not mentioned. The message duration, the error flag and the cancelled press stay as well. A test should pin down a ratio sum that is too low, a quantity sum that is too high, the sign of each difference, and that the ratio message wins when both fail. It still has to be checked that the longest translation plus the figures fits in the status bar, and that no other part of this class already uses the helper's name.

@@ -130,10 +130,14 @@
                         // The ratio test runs first, so a sum outside the ratio tolerance is
                         // reported as a ratio problem; otherwise only the quantity failed and
                         // that is reported instead.
+                        // Either message also shows the entered sum, the expected sum and the
+                        // difference. The ratios of one component are expected to add up to 1.
+                        string mismatchMessage;
                         if (sumRatio <= minSumRatio || sumRatio >= maxSumRatio)
-                            CylaLia.Core.Connection.ConnectionHolder.Application.SetStatusBarMessage(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_SumIsNotEqual"), SAPbouiCOM.BoMessageTime.bmt_Medium, true);
+                            mismatchMessage = GetSumMismatchMessage("DORBEFEN_OperationBindAllOperationForComponent_SumIsNotEqual", sumRatio, 1);
                         else
-                            CylaLia.Core.Connection.ConnectionHolder.Application.SetStatusBarMessage(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QtyIsNotEqual"), SAPbouiCOM.BoMessageTime.bmt_Medium, true);
+                            mismatchMessage = GetSumMismatchMessage("DORBEFEN_OperationBindAllOperationForComponent_QtyIsNotEqual", sumQty, totalQty);
+                        CylaLia.Core.Connection.ConnectionHolder.Application.SetStatusBarMessage(mismatchMessage, SAPbouiCOM.BoMessageTime.bmt_Medium, true);
                         this.SetBubbleEvent(false);
                     }
                 }                
@@ -144,5 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated message followed by the entered sum, the expected sum and the
+        /// signed difference between them, for example "... 0.95 / 1 (-0.05)".
+        /// </summary>
+        private static string GetSumMismatchMessage(string messageCode, decimal enteredSum, decimal expectedSum)
+        {
+            // The optional decimals drop trailing zeros without rounding, so a sum just outside
+            // the tolerance is not displayed as if it were inside.
+            const string sumFormat = "0.############################";
+            const string differenceFormat = "+" + sumFormat + ";-" + sumFormat + ";0";
+            decimal difference = enteredSum - expectedSum;
+            return string.Format("{0} {1} / {2} ({3})",
+                Core.Translations.Translation.GetTranslatedMessage(messageCode),
+                enteredSum.ToString(sumFormat),
+                expectedSum.ToString(sumFormat),
+                difference.ToString(differenceFormat));
+        }
+
     }
 }
